Anything that needs to look up references between configuration objects has to take the whole IReferenceAccess contract. That also hands it path replacement, the manager reset and clear calls, and a unit-test hook. A screen that only lists reference objects can therefore rewrite paths, and its signature does not show that it never does. We want lookup code to be able to depend on lookups alone, and rewriting code on rewriting plus the save notification. Existing users of IReferenceAccess must keep compiling and behaving as they do now. Code that reflects over the interface's own members may notice the difference.

IReferenceAccess is one flat interface. At the top it declares the NeedSave event, followed by ResetManagerInstance and ClearManagerInstance. Then come the lookups, such as the two GetRefObjects overloads and GetAllRefObjects, then the replacing calls ending in ReplaceRefObjects, and last GetTestObject, whose comment says it is for unit tests. Its summary already describes two jobs, to "find and rewrite every reference", but the type gives no way to ask for only one of them.

The cost shows at the consuming end. SelectEventArgsViewModel obtains an IReferenceAccess and calls GetAllRefObjects on it, which is a pure lookup. BaseViewModel does both: it calls the three-argument Replace and also GetAllRefObjects. In the type system these two consumers look identical, so a reviewer cannot tell from a parameter or field whether a class may touch paths, and a test double for the first has to satisfy members it never uses.

I split along the line the summary already draws. IReferenceQuery takes the lookups, IReferenceUpdate takes the replacing calls, and IReferenceAccess inherits both. The full name stays as the contract for rename and delete flows, which need to find references and then rewrite them. NeedSave goes with the rewriting side because the summary says it tells the host that references changed, and changing them is what that side does. A host that only wants to know when to save can then hold the update contract without the lookups.

ResetManagerInstance, ClearManagerInstance and GetTestObject stay directly on IReferenceAccess. The first two manage the instance behind the service, one to pick up the latest manager and the other for a project data reload, so neither a reader nor a rewriter should get them by accident. I considered a third small contract for them, but two methods with a very narrow audience do not justify another name. The test hook belongs in neither narrow contract for the same reason, so it moves up beside the instance management calls.

The alternative would be to leave the interface alone and add a read-only wrapper class that forwards the lookups. That means another object to construct and a second list of signatures to keep in step with the first. Interface inheritance costs nothing at run time and needs no forwarding, since any IReferenceAccess already is an IReferenceQuery by implicit conversion. New members on IReferenceAccess itself would be worse, because every implementer would have to grow with them. Here the set of members an implementer must supply is the same as before; only the declaring interface differs.

Take a variable refs of type IReferenceAccess and the call refs.GetAllRefObjects(). Today it binds to a member declared on IReferenceAccess and returns a Dictionary<string, IRefObject>. Afterwards it binds to the same signature inherited from IReferenceQuery, and the same implementing method runs. Now take a method whose author wants lookups only and calls refs.ReplaceRefObjects("A.B", list). Today the only type available is the full one, so that compiles. With the parameter typed as IReferenceQuery it is a compile error, and that is the protection I am after.

Source compatibility rests on how the implementation declares its members. ReferenceAccess implements the methods publicly, and a public method satisfies an inherited interface member just as well as a direct one. An explicit implementation written as IReferenceAccess.NeedSave or similar would stop compiling, because the event would no longer be declared there, so I still have to check for that, in test doubles too. The two parents share no member names, so no call through the full contract becomes ambiguous. Projects that use the interface should be rebuilt together.

Reflection is the one visible difference. typeof(IReferenceAccess).GetMethod("GetAllRefObjects") returns a method today and will return null, because reflection on an interface does not report members inherited from its parents. The same applies to GetEvent("NeedSave"). Code that enumerates the interface this way, perhaps a proxy or plug-in loader, would have to walk GetInterfaces as well. I think that is unlikely here, but it is worth a search.

The other limit is resolution. ScadaWindowManager.GetInstance is called with IReferenceAccess, and asking it for one of the narrow types probably needs a registration of its own. Until that exists, a consumer resolves the full contract and assigns it to a narrower variable or passes it to a narrower parameter. I should also be honest in the wording: the query contract offers no call that replaces a path, but it still hands out live IRefObject and RefValue instances, so it is not a promise of deep immutability.

Splitting the pair loses one hint, that the references found by GetRefObjects are what ReplaceRefObjects takes, so the documentation on both sides now points across. A test should pin down that an IReferenceAccess is assignable to both narrow contracts, that GetAllRefObjects gives the same result through the full and the query type, and that a handler attached to NeedSave through the update type is the one raised for a subscriber on the full type. A small check that IReferenceQuery exposes neither NeedSave nor ReplaceRefObjects would stop the two sides drifting together again.

@@ -7,14 +7,13 @@
 {
     /// <summary>
     /// Reference bookkeeping between configuration objects by full path. Rename and delete flows
-    /// use it to find and rewrite every reference. NeedSave tells the host that references changed.
+    /// use it to find and rewrite every reference. This is the full contract, including control of
+    /// the manager instance. Code that only looks references up should depend on
+    /// <see cref="IReferenceQuery"/>; code that only rewrites them, or only listens for NeedSave,
+    /// should depend on <see cref="IReferenceUpdate"/>.
     /// </summary>
-    public interface IReferenceAccess
+    public interface IReferenceAccess : IReferenceQuery, IReferenceUpdate
     {
-        /// <summary>
-        /// 需要保存事件
-        /// </summary>
-        event EventHandler<NotifySaveEventArgs> NeedSave;
         /// <summary>
         /// 重置管理实例（获取最新的管理实例，用于更新引用对象）
         /// </summary>
@@ -24,7 +23,22 @@
         /// 清除管理实例（用于项目重新加载数据）
         /// </summary>
         void ClearManagerInstance();
-            /// <summary>
+
+        /// <summary>
+        /// 单元测试使用
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        object GetTestObject(string command);
+    }
+
+    /// <summary>
+    /// Lookup side of the reference bookkeeping. It offers no call that replaces a path, but the
+    /// objects it returns are the live ones, not copies made for the caller.
+    /// </summary>
+    public interface IReferenceQuery
+    {
+        /// <summary>
         /// 搜索错误
         /// </summary>
         /// <returns></returns>
@@ -39,7 +53,7 @@
         /// 搜索数据对象中需要更改的引用属性 RT
         /// </summary>
         /// <param name="path">完整路径</param>
-        /// <returns></returns>
+        /// <returns>需要更改的引用，可交给 <see cref="IReferenceUpdate.ReplaceRefObjects"/> 替换</returns>
         List<RefValue> GetRefObjects(string path);
 
       
@@ -47,7 +61,7 @@
         /// 搜索数据对象中需要更改的引用属性 RT多个
         /// </summary>
         /// <param name="refPaths">完整路径</param>
-        /// <returns></returns>
+        /// <returns>以路径为键的引用，每组可交给 <see cref="IReferenceUpdate.ReplaceRefObjects"/> 替换</returns>
         Dictionary<string, List<RefValue>> GetRefObjects(List<string> refPaths);
         /// <summary>
         /// GetObjectUse
@@ -60,6 +74,18 @@
         /// </summary>
         /// <returns></returns>
         Dictionary<string, IRefObject> GetAllRefObjects();
+    }
+
+    /// <summary>
+    /// Rewriting side of the reference bookkeeping. NeedSave tells the host that references changed.
+    /// References to rewrite are found through <see cref="IReferenceQuery"/>.
+    /// </summary>
+    public interface IReferenceUpdate
+    {
+        /// <summary>
+        /// 需要保存事件
+        /// </summary>
+        event EventHandler<NotifySaveEventArgs> NeedSave;
         /// <summary>
         /// 替换
         /// </summary>
@@ -83,13 +109,7 @@
         /// 替换引用引用对象
         /// </summary>
         /// <param name="newPath">新的引用路径</param>
-        /// <param name="refValues"></param>
+        /// <param name="refValues">需要替换的引用，可由 <see cref="IReferenceQuery.GetRefObjects(string)"/> 获取</param>
         void ReplaceRefObjects(string newPath,List<RefValue> refValues);
-        /// <summary>
-        /// 单元测试使用
-        /// </summary>
-        /// <param name="command"></param>
-        /// <returns></returns>
-        object GetTestObject(string command);
     }
 }
